An alliance spell row in the war dialog does not become empty when it is given no spell. The name goes blank and the button is disabled, but the icon, the charge bar and the remaining-time text of the spell shown before stay, and so does any donated power. A player then sees a charge that belongs to nothing. An empty row should show none of the previous spell. A row that is shown again should also have the right charge at once, not up to a second later. Rows with a spell keep their present look.

Setup is meant to cover two cases, a row with a spell and an empty row, and its comment promises that null shows the empty one. In practice only the name and the skill button follow that promise. The name falls back to an empty string and BT_Skill is disabled, but the icon is touched only when there is data, so for an empty row the line is skipped and the texture from the last spell stays where it is.

The charge widgets have the same fault by a different route. Setup ends by calling OnSecond, which looks like a refresh for both cases, but OnSecond returns at once when dataExist is false. Nothing after that return runs, so chargingTimeProgress and chargingTimeText keep their last values. Later ticks do not help, because each of them meets the same return. The row is stuck with the old numbers until another spell is put into it.

Take a spell with a DonationTime of 600 and a TimerEnd of 1000, drawn at server time 850. The time left is 150, so the bar stands at 0.75 and the text gives the remaining time. If the row is now set up with null, today the name disappears while the bar stays at 0.75, the text still announces the same 150 seconds, and the icon is still there. With the new behaviour the same call leaves the bar at 0, the text empty and the icon hidden.

The obvious place for the clearing seems to be OnSecond, in place of its early return. I decide against that. The defense row overrides OnSecond, or at least one of the derived rows does, and an override need not call the base. If the clearing lived there, such a row could still keep its old charge. Setup is where a row changes from one spell to none, so the clearing belongs there, and it also then happens once and not every second.

The order inside Setup matters for the same reason. The clearing comes before the final OnSecond call, so a derived row that wants to draw something of its own in an empty row still has the last word. For the base itself the call stays harmless: it meets the early return and leaves the cleared widgets alone.

For the icon I switch the widget off instead of assigning a null texture. The loading goes through BuilderFactory, which probably finishes some loads later than the call, and a texture that arrives after the row was emptied would undo a null assignment. A disabled widget stays invisible whatever arrives. The price is that the flag must be set back when a spell returns, so Setup sets it in both directions, and does so before asking for the new icon.

The donated power needs a little care. The base row clears powerProgress and powerText when the row is empty, since a leftover power is as misleading as a leftover charge. It does not write them for a row that has a spell, because filling them is probably the business of the derived rows or the dialog. It still has to be checked that whoever fills them does so whenever a spell is put back into a row that was empty; otherwise the power would read as nothing until the next update.

There are now three ways to draw the charge: running, finished and empty. Today each branch of OnSecond repeats the two null checks around the bar and the text, and a third copy would invite one of them to forget a widget, which is the very kind of mistake being repaired. One small method that always writes both widgets removes that risk. The question of how many seconds are left moves to the row's data, next to the record and the config it is computed from, and answers 0 when the spell is charged or has no donation time. The outcome for a spell is the same: at 850 it still gives 150 and 0.75, and at 1000 or later it gives 0, so the bar is full and the text empty.

The other stale moment is re-showing. OnEnable only subscribes to the second event, so a row hidden at 850 and shown again at 940 comes back with 0.75 and the text for 150 seconds until the next tick. Calling OnSecond straight after subscribing gives 60 seconds left and 0.9 immediately. If the row is enabled before any Setup, dataExist is still false and the base returns as before.

That extra call also reaches the overrides of OnSecond. I consider it safe, because a tick can already arrive at an enabled row that has not been set up, so an override has to cope with that today. It is still worth reading those overrides once, in case one relies on something prepared in its own OnEnable after the base call.

A test should set up a spell, then null, and check that the name, bar, text and power are cleared and the icon widget is disabled. It should then set up a spell again and check that the icon is enabled and the charge is drawn. Beyond that I want the boundary pinned: one second left is still charging, zero left is full with no text, and a donation time of zero counts as charged. A last case hides a row, moves the server time on and enables it, expecting the new charge without waiting for a tick.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the altar spell rows of the alliance war dialog: shows one alliance spell (name, icon,
 /// donated power, charge time), opens its info on the button and refreshes every second while
-/// shown. The attack, defense and benefit rows derive from it (file AllianceWar_MainDlg_Skill_Slot.cs).
+/// shown. An empty row keeps nothing of the spell it showed before.
+/// The attack, defense and benefit rows derive from it (file AllianceWar_MainDlg_Skill_Slot.cs).
 /// </summary>
 public class AllianceWar_MainDlg_Skill_Slot : MonoBehaviour
 {
@@ -28,6 +29,16 @@
         public bool dataExist;
         public AllianceMagicData magic;
         public TempleSkillInfo skillInfo;
+
+        /// <summary>
+        /// Seconds until the spell is charged; 0 when it is charged or has no donation time.
+        /// </summary>
+        public int GetChargeTimeLeft(int serverTime)
+        {
+            if (!dataExist || skillInfo.DonationTime <= 0)
+                return 0;
+            return Mathf.Max((int)magic.TimerEnd - serverTime, 0);
+        }
     }
 
     [SerializeField]
@@ -36,7 +47,8 @@
     protected Data _data = new Data();
 
     /// <summary>
-    /// Shows the given spell record (null shows the empty row).
+    /// Shows the given spell record. Null, or a record whose spell is not in the config,
+    /// shows the empty row: no name, icon, power or charge, and a disabled button.
     /// </summary>
     public virtual void Setup(AllianceMagicData magic)
     {
@@ -46,11 +58,29 @@
 
         if (panel.skillName != null)
             panel.skillName.text = _data.dataExist ? _data.skillInfo.Name : string.Empty;
-        if (panel.skillIcon != null && _data.dataExist)
-            BuilderFactory.Instance.HandyBuild(panel.skillIcon, _data.skillInfo.IconPath, null, true, false);
+        if (panel.skillIcon != null)
+        {
+            panel.skillIcon.enabled = _data.dataExist;
+            if (_data.dataExist)
+                BuilderFactory.Instance.HandyBuild(panel.skillIcon, _data.skillInfo.IconPath, null, true, false);
+        }
         if (panel.BT_Skill != null)
             panel.BT_Skill.isEnabled = _data.dataExist;
+        if (!_data.dataExist)
+            ClearPowerAndCharge();
         OnSecond(NetServerTime.inst.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Takes the power and the charge of the previous spell off an empty row.
+    /// </summary>
+    private void ClearPowerAndCharge()
+    {
+        if (panel.powerProgress != null)
+            panel.powerProgress.value = 0;
+        if (panel.powerText != null)
+            panel.powerText.text = string.Empty;
+        SetCharge(0, string.Empty);
     }
 
     public virtual void OnSkillButtonClick()
@@ -71,21 +101,23 @@
     {
         if (!_data.dataExist)
             return;
-        int time = (int)_data.magic.TimerEnd - serverTime;
-        if (time > 0 && _data.skillInfo.DonationTime > 0)
-        {
-            if (panel.chargingTimeProgress != null)
-                panel.chargingTimeProgress.value = 1 - (float)time / _data.skillInfo.DonationTime;
-            if (panel.chargingTimeText != null)
-                panel.chargingTimeText.text = string.Format("{0} {1}", Utils.XLAT("alliance_altar_charge_time_remaining"), Utils.FormatTime1(time));
-        }
+        int time = _data.GetChargeTimeLeft(serverTime);
+        if (time > 0)
+            SetCharge(1 - (float)time / _data.skillInfo.DonationTime,
+                string.Format("{0} {1}", Utils.XLAT("alliance_altar_charge_time_remaining"), Utils.FormatTime1(time)));
         else
-        {
-            if (panel.chargingTimeProgress != null)
-                panel.chargingTimeProgress.value = 1;
-            if (panel.chargingTimeText != null)
-                panel.chargingTimeText.text = string.Empty;
-        }
+            SetCharge(1, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the charge bar and its text together, so that neither keeps an old value.
+    /// </summary>
+    private void SetCharge(float progress, string text)
+    {
+        if (panel.chargingTimeProgress != null)
+            panel.chargingTimeProgress.value = progress;
+        if (panel.chargingTimeText != null)
+            panel.chargingTimeText.text = text;
     }
 
     private void OnSecondTick(int delta)
@@ -96,6 +128,7 @@
     protected virtual void OnEnable()
     {
         Oscillator.Instance.secondEvent += OnSecondTick;
+        OnSecond(NetServerTime.inst.ServerTimestamp);
     }
 
     protected virtual void OnDisable()
